The numeric encoder items in the i900 feedback parameterization (absolute revolutions, increments per revolution, supply voltage) each carry their own copy of the same lookup, checks and trace messages, so the rules can drift apart. The Hiperface type ID already has: it is compared with "-" after trimming but forwarded with its surrounding blanks.

Numeric items should follow one common reading rule, with today's ranges, written values and trace texts unchanged. A type ID should be forwarded without surrounding blanks, and one consisting only of blanks should be skipped silently, like an empty one.

The feedback parameterization reads three numeric items: absolute revolutions, increments per revolution and supply voltage. Each is handled by its own nest of conditions, and the three nests have the same skeleton. They look the item up, trace a missing entry, trace an empty value, parse the text with a TryParse method and LXD.NUMERICFORMATPROVIDER, and trace a conversion error. Only then comes the line that matters, which writes the value to an index and subindex.

The real differences are small and hard to spot inside that repetition. Absolute revolutions is parsed as ushort and increments per revolution as uint, both with NumberStyles.Integer, and both write only when the value is above zero. Supply voltage is parsed as double with NumberStyles.Float and is written whenever it parses, zero and negative values included. Everything else is copied text, so any correction to the reading rule has to be made three times and kept identical by eye.

The type ID shows what happens when each item carries its own rule. Its condition trims the value before comparing it with "-", which means the author expects surrounding blanks in the description. The call below it then passes dataItem2.Value as it stands, blanks included. The numeric items do not have this problem, because both number styles tolerate ordinary leading and trailing blanks and the parsed number is formatted again before it is forwarded.

Take a type ID of "2Bh" followed by one space. Under the present lines the value is not empty and its trimmed form is not "-", so the text goes on with the trailing space still attached. The comment there says the helper rewrites a form like "2Bh" to "0x2B", but that recognition probably expects the suffix to be the very last character, so the padded text would miss it and most likely fail to parse. With the value trimmed first, the helper receives exactly "2Bh", the form its comment describes.

A type ID made only of blanks needs a decision as well. Today it passes the IsNullOrEmpty check, its trimmed form is an empty string rather than "-", and so the blanks are forwarded. Trimming alone would turn that into forwarding an empty string, which is no more useful. I use IsNullOrWhiteSpace instead, so a blank value is treated like an empty one and skipped without a trace. This is a visible difference: the result no longer gets an entry for such a type ID.

For the numbers I want one private method that does the lookup, the three checks and the parsing, and hands back either the number or nothing. A nullable result suits this well. Null means the item has already been traced and must be skipped, while zero remains a genuine value the call site can judge. That distinction matters for supply voltage, where a parsed zero is written today and has to stay written.

The parsing step differs only by type and number style, so the method is generic and receives the style and the parser as arguments. A small private delegate with the shape of the TryParse overload that takes a style and a format provider is enough, and ushort.TryParse, uint.TryParse and double.TryParse all fit it directly. I declare the delegate myself because the standard Func types cannot express an out parameter.

I considered reading everything as double and checking ranges afterwards, which would avoid the delegate. That would change what is accepted: a text such as "1024.5" is a conversion error for increments today, and a double would let it through until some extra check caught it. Keeping each item's own type keeps its range and its rejections without any additional rule. A separate method per type would also be safe, but it would only move the three copies to another spot.

I also leave the write condition at the call sites. The two integer items skip zero, the voltage does not, and putting that in the common method would need a flag that hides the one difference a reader ought to see. For the integers, comparing the nullable value with zero is false when there is no value, so a single condition covers both the skipped item and the zero item. The voltage asks HasValue, which says plainly that any parsed number goes out.

The examples confirm the behaviour for numbers. An absolute revolutions text of "70000" fails ushort.TryParse now, produces the conversion error and writes nothing; in the common method the same parser fails, the same text is traced and null comes back, so again nothing is written. A text of "4096" is formatted with the invariant culture and written to 0x2C41 subindex 3 in both cases. A text of "0" parses, is not traced and writes nothing, before and after.

The supply voltage deserves its own check, since it follows a different rule. If the format provider uses a point as decimal separator, "4.75" parses, is formatted as "4.75" and goes to 0x2C42 subindex 2, exactly as it does now. What happens to the fraction for an integer parameter is still up to the helper that stores the value, as the comment there says. I keep that comment but name the helper in it, because the class now has a second one and "the helper" would be ambiguous.

The trace texts stay word for word the same, with the item key and the encoder id in the same positions. The common method fetches its tracing through SystemManager.GetTracing with this, as the class does elsewhere, so it has to be an instance method. The existing tracing variable in the parameterization stays, because the missing type ID still uses it. The order of the items does not change either, so traces and result entries appear in the same sequence as before.

I do not push the type ID through the numeric reader. It is text that may be hexadecimal, an empty value is skipped silently and "-" is a legitimate placeholder, so it would need exceptions to almost every step. Trimming it at its own call site is the smaller and clearer correction. For a string parameter the trimmed text is forwarded as well, which I accept because blanks around an identifier carry no meaning.

Tests should pin the type ID first: "2Bh" with a trailing blank gives the same entry as "2Bh", while a value of only blanks and "-" with blanks around it give no entry and no trace. For each number, a missing item, an empty one and one that does not parse should each leave their own message and no entry. The boundaries worth fixing are "65535" and "65536" for absolute revolutions, "0" for both integer items, and "0" for supply voltage, which must still produce an entry.

@@ -58,6 +58,11 @@
     #endregion
 
     /// <summary>
+    /// Has the shape of the TryParse methods of the number types, so they can be passed to ReadNumber.
+    /// </summary>
+    private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T value);
+
+    /// <summary>
     /// Gets or sets the parameter manager.
     /// </summary>
     [Dependency]
@@ -155,86 +160,37 @@
         {
           tracing.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyHiperfaceTypeId, encoderDescription.EncoderId);
         }
-        else if (!string.IsNullOrEmpty(dataItem2.Value) && !dataItem2.Value.Trim().Equals("-"))
-        {
-          // The type ID text is passed unchanged, so a hex form like "2Bh" is rewritten by the
-          // helper to "0x2B". An empty value or "-" is skipped with no trace.
-          AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C41, 2, dataItem2.Value, result);
-        }
-
-        var dataItem3 = encoderDescription.LxdEncoder.GetDataItem(ItemKeyAbsoluteRevolutions);
-        if (dataItem3 == null)
-        {
-          tracing.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyAbsoluteRevolutions, encoderDescription.EncoderId);
-        }
-        else if (!string.IsNullOrEmpty(dataItem3.Value))
-        {
-          ushort value;
-          // Parsed as ushort with LXD.NUMERICFORMATPROVIDER. Negative values, text, or values
-          // above 65535 are traced. Zero parses but writes nothing.
-          if (!ushort.TryParse(dataItem3.Value, NumberStyles.Integer, LXD.NUMERICFORMATPROVIDER, out value))
-          {
-            tracing.Error("Error in conversion of entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyAbsoluteRevolutions, encoderDescription.EncoderId);
-          }
-          else if (value > (ushort)0)
-          {
-            // Formatted again with the invariant culture, so the helper always receives plain
-            // digits.
-            AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C41, 3, value.ToString(CultureInfo.InvariantCulture), result);
-          }
-        }
-        else
-        {
-          tracing.Error("Invalid entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyAbsoluteRevolutions, encoderDescription.EncoderId);
-        }
-      }
-
-      var dataItem4 = encoderDescription.LxdEncoder.GetDataItem(ItemKeyIncrementsPerRevolution);
-      if (dataItem4 == null)
-      {
-        tracing.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyIncrementsPerRevolution, encoderDescription.EncoderId);
-      }
-      else if (!string.IsNullOrEmpty(dataItem4.Value))
-      {
-        uint value;
-        // Same pattern with uint: text that does not parse is traced, and zero writes nothing.
-        if (!uint.TryParse(dataItem4.Value, NumberStyles.Integer, LXD.NUMERICFORMATPROVIDER, out value))
-        {
-          tracing.Error("Error in conversion of entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyIncrementsPerRevolution, encoderDescription.EncoderId);
-        }
-        else if (value > (uint)0)
-        {
-          AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C42, 1, value.ToString(CultureInfo.InvariantCulture), result);
-        }
-      }
-      else
-      {
-        tracing.Error("Invalid entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeyIncrementsPerRevolution, encoderDescription.EncoderId);
-      }
-
-      var dataItem5 = encoderDescription.LxdEncoder.GetDataItem(ItemKeySupplyVoltage);
-      if (dataItem5 == null)
-      {
-        tracing.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeySupplyVoltage, encoderDescription.EncoderId);
-      }
-      else if (!string.IsNullOrEmpty(dataItem5.Value))
-      {
-        double value;
+        else if (!string.IsNullOrWhiteSpace(dataItem2.Value) && !dataItem2.Value.Trim().Equals("-"))
+        {
+          // Only surrounding blanks are removed from the type ID text, so a hex form like "2Bh" is
+          // rewritten by the helper to "0x2B". A blank value or "-" is skipped with no trace.
+          AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C41, 2, dataItem2.Value.Trim(), result);
+        }
+
+        // Negative values, text, or values above 65535 are traced. Zero parses but writes nothing.
+        var absoluteRevolutions = this.ReadNumber<ushort>(encoderDescription, ItemKeyAbsoluteRevolutions, NumberStyles.Integer, ushort.TryParse);
+        if (absoluteRevolutions > 0)
+        {
+          // Formatted again with the invariant culture, so the helper always receives plain
+          // digits.
+          AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C41, 3, absoluteRevolutions.Value.ToString(CultureInfo.InvariantCulture), result);
+        }
+      }
+
+      // Same pattern with uint: text that does not parse is traced, and zero writes nothing.
+      var incrementsPerRevolution = this.ReadNumber<uint>(encoderDescription, ItemKeyIncrementsPerRevolution, NumberStyles.Integer, uint.TryParse);
+      if (incrementsPerRevolution > 0)
+      {
+        AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C42, 1, incrementsPerRevolution.Value.ToString(CultureInfo.InvariantCulture), result);
+      }
+
+      var supplyVoltage = this.ReadNumber<double>(encoderDescription, ItemKeySupplyVoltage, NumberStyles.Float, double.TryParse);
+      if (supplyVoltage.HasValue)
+      {
         // Any value that parses as a double is written, including zero or negative values.
-        // Example: "4.75" stays "4.75" here, but the helper cuts it to "4" if the parameter has an
-        // integer type.
-        if (!double.TryParse(dataItem5.Value, NumberStyles.Float, LXD.NUMERICFORMATPROVIDER, out value))
-        {
-          tracing.Error("Error in conversion of entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeySupplyVoltage, encoderDescription.EncoderId);
-        }
-        else
-        {
-          AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C42, 2, value.ToString(CultureInfo.InvariantCulture), result);
-        }
-      }
-      else
-      {
-        tracing.Error("Invalid entry \"{0}\" in encoder with Id = \"{1}\"", ItemKeySupplyVoltage, encoderDescription.EncoderId);
+        // Example: "4.75" stays "4.75" here, but AddObjectValueStringToResultList cuts it to "4" if
+        // the parameter has an integer type.
+        AddObjectValueStringToResultList(device, parameterOffset, this.parameterManager, 0x2C42, 2, supplyVoltage.Value.ToString(CultureInfo.InvariantCulture), result);
       }
 
       // Reaching this point gives a result with no message, even if every item failed. Item
@@ -363,6 +319,35 @@
       return new ReadOnlyCollection<IEncoderDescription>(result);
     }
 
+    private T? ReadNumber<T>(IEncoderDescription encoderDescription, string itemKey, NumberStyles style, NumberParser<T> parser) where T : struct
+    {
+      // Null means that the item is missing, empty or malformed. The reason is already traced then,
+      // so the caller only has to skip the item.
+      var tracing = SystemManager.GetTracing(this);
+      var dataItem = encoderDescription.LxdEncoder.GetDataItem(itemKey);
+      if (dataItem == null)
+      {
+        tracing.Error("Missing entry \"{0}\" in encoder with Id = \"{1}\"", itemKey, encoderDescription.EncoderId);
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(dataItem.Value))
+      {
+        tracing.Error("Invalid entry \"{0}\" in encoder with Id = \"{1}\"", itemKey, encoderDescription.EncoderId);
+        return null;
+      }
+
+      // The number type of the parser limits the accepted range.
+      T value;
+      if (!parser(dataItem.Value, style, LXD.NUMERICFORMATPROVIDER, out value))
+      {
+        tracing.Error("Error in conversion of entry \"{0}\" in encoder with Id = \"{1}\"", itemKey, encoderDescription.EncoderId);
+        return null;
+      }
+
+      return value;
+    }
+
     private static void AddObjectValueStringToResultList(IDevice device, int parameterOffset, IParameterManager parameterManager, int index, int subIndex, string valueString, IDictionary<ParameterId, IResult<object, IParameterValue>> result)
     {
       // The id is the offset plus the fixed index. For example, offset 0x0800 with index 0x2C42
